The main window tests only ever preview the first row of a folder. The preview helper always selects row 0, so nothing checks that selecting a later mail or contact writes that item's page. Nothing checks that moving from one row to another replaces the page and the attachment list either. A preview that stays stuck on the first item would pass every test today. I want tests that preview later rows in the standard sample, and that go back and forth between rows. A row that is not in the listing should fail with a clear message.

The file drives the main window end to end. The private `Preview` helper is the only way the tests reach the preview pane. It lists a folder through `Ui.ListFolder` and builds the path of the expected page inside the form's `tempDirectory`. It deletes any old copy of that page, clears the selection of `fileListView2`, selects `list.Items[0]`, pumps until the file exists and returns its text. Every call in `PreviewingAnItemWritesItsPage` therefore previews the first row of its folder: "Q1 report" in the Inbox, "Jane Doe" in the Address Book, and the first item of Calendar, Tasks and Notes.

That leaves a real gap. Suppose the form previewed the first row whatever was selected, or built the page from a cached first item. Every current assertion would still hold. The same goes for a page that is written once and never replaced when the selection moves. The sample archive has a second row in two folders. The listing test already pins down that the Inbox holds "Q1 report" then "Lunch" and the Address Book holds "Jane Doe" then "Max Roe". The data to test later rows is there; only the helper stops us from using it.

The smallest change is to let `Preview` take the row to select, defaulting to 0. `PreviewingAnItemWritesItsPage` keeps its exact calls and behaviour. With four arguments, the helper selects that row instead. I keep the delete-then-wait pattern as it is. It matters even more now: previewing row 1 and then row 0 writes `outStr.html` twice. Without the delete, the wait could return at once on the file from the earlier selection.

I considered a separate helper just for later rows, or a test that reaches into `fileListView2` directly. Both would repeat the list, delete, select and wait sequence. They would also drift from `Preview` the first time one of them changes. An optional parameter keeps one code path. Existing call sites still compile with three arguments and get what they get today.

The clear-before-select step still applies. The helper clears `SelectedItems` before selecting the row, so a selection change fires even when that row is already selected. Without this, a repeat preview of the same row would delete the page and then wait forever for a file no event writes. I update the comment to speak of "the row" rather than row 0, because the comment would otherwise be false for the new calls.

A row past the end of the listing would today fail deep inside the list view's indexer. That only says an index was out of range and nothing about which folder or row the test asked for. Before selecting, I assert `Assert.InRange(row, 0, list.Items.Count - 1)`. A wrong row number then fails in the test with the actual row and the allowed range. The listing has already waited for rows to appear, so `Items.Count` is at least 1 at that point. The upper bound is therefore never negative for a listed folder. The doc comment on `Preview` now says it selects the given row, the first by default, and that the row must exist.

For the new cases I want two shapes. The first is a data-driven theory that previews row 1 of a folder and checks a marker in its page. Inbox row 1 with `outStr.html` must contain "Subject: Lunch", following the same "Subject: " form the existing test checks for "Q1 report". Address Book row 1 with `All_Attributes.txt` must contain `OPFContactCopyDisplayName:"Max Roe";`, in the same shape as the existing Jane Doe check. The theory opens a fresh archive for each case through `StandardArchive`. Each case therefore gets its own GUID folder and form and shares nothing with the other.

The second shape is a fact that moves the selection back and forth within one form. It previews Inbox row 1, then row 0, then Address Book row 1, then row 0. Each page must contain its own marker and must not contain the other row's. Under the present helper this cannot be written at all. With the new parameter it pins down that the page follows the selection and is rewritten, not left over.

In that same test, after returning to Inbox row 0, I check that `fileListView` again holds exactly "figures.csv". That is the same assertion `PreviewingAnItemWritesItsPage` makes right after a row 0 preview. Here it shows the attachment list is rebuilt for the reselected mail. I deliberately assert nothing about the attachments of "Lunch". The sample's contents for that mail are not pinned down anywhere in these tests, and guessing would make the test brittle.

Take the call `Preview(form, "Inbox", "outStr.html", 1)`. Today it does not compile, because `Preview` has three parameters. Today no test sees "Lunch" in a page. Under the new lines it lists the Inbox and deletes `outStr.html`. The assertion passes because 1 lies in the range 0 to 1. The helper clears the selection, selects `Items[1]`, waits for the page and returns text that should hold "Subject: Lunch". A call with row 2 on the two-row Inbox fails at the range assertion, before the selection is touched and before the pump could hang.

The call `Preview(form, "Notes", "outStr.html")` from the existing test resolves to row 0. It behaves exactly as before: same delete, same clear, same `Items[0]` selection, same wait. The existing assertions on Calendar, Tasks and Notes are untouched, and no check is loosened.

The file header describes previews in one sentence. I extend it to say that a preview selects one row of the listed folder, the first unless a test names another. This keeps the overview honest for someone reading the helpers from the top. The comments on `StandardArchive` and on the tree and listing tests stay correct as they are.

I leave the title test alone. It reads resource strings by number and compares them to the form's licence status and caption. It has nothing to do with previews, and it should stay exactly as it is. The new tests use only what the file already uses: `Ui.OpenArchives`, `Ui.Get`, `Assert`, LINQ's `Cast` and `Single`, and xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No new using directive is needed.

@@ -3,8 +3,9 @@
  * to a new temp folder, open it with Ui.OpenArchives and read the form's private controls by name
  * through Ui.Get. Ui.OpenArchives drives the Open button and the load dialog, then waits for
  * ConversionComplete. Folder listings go through Ui.ListFolder, which waits until rows appear.
- * Previews wait for a page file to show up in the form's tempDirectory. Each form is disposed by
- * its using block.
+ * Previews select one row of the listed folder, the first unless a test names another, and wait
+ * for a page file to show up in the form's tempDirectory. Each form is disposed by its using
+ * block.
  */
 using System.IO;
 using System.Linq;
@@ -94,11 +95,47 @@
             }
         }
 
+        [Theory]
+        [InlineData("Inbox", 1, "outStr.html", "Subject: Lunch")]
+        [InlineData("Address Book", 1, "All_Attributes.txt", "OPFContactCopyDisplayName:\"Max Roe\";")]
+        public void PreviewingALaterRowWritesItsPage(string folder, int row, string page, string expected)
+        {
+            using (Form1 form = Ui.OpenArchives(StandardArchive()))
+            {
+                Assert.Contains(expected, Preview(form, folder, page, row));
+            }
+        }
+
+        [Fact]
+        public void PreviewingAnotherRowReplacesThePage()
+        {
+            using (Form1 form = Ui.OpenArchives(StandardArchive()))
+            {
+                // Each page must hold its own row's marker and not the other row's, so a page
+                // left over from the earlier selection fails the check.
+                string lunch = Preview(form, "Inbox", "outStr.html", 1);
+                Assert.Contains("Subject: Lunch", lunch);
+                Assert.DoesNotContain("Subject: Q1 report", lunch);
+                string report = Preview(form, "Inbox", "outStr.html", 0);
+                Assert.Contains("Subject: Q1 report", report);
+                Assert.DoesNotContain("Subject: Lunch", report);
+                // Going back to the first mail lists its one attachment again.
+                Assert.Equal("figures.csv", Ui.Get<ListView>(form, "fileListView").Items.Cast<ListViewItem>().Single().Text);
+                string max = Preview(form, "Address Book", "All_Attributes.txt", 1);
+                Assert.Contains("OPFContactCopyDisplayName:\"Max Roe\";", max);
+                Assert.DoesNotContain("OPFContactCopyDisplayName:\"Jane Doe\";", max);
+                string jane = Preview(form, "Address Book", "All_Attributes.txt", 0);
+                Assert.Contains("OPFContactCopyDisplayName:\"Jane Doe\";", jane);
+                Assert.DoesNotContain("OPFContactCopyDisplayName:\"Max Roe\";", jane);
+            }
+        }
+
         /// <summary>
-        /// Lists the folder, selects its first row and returns the page text that the selection
-        /// writes into the form's temp directory.
+        /// Lists the folder, selects the given row (the first by default) and returns the page
+        /// text that the selection writes into the form's temp directory. The row must exist in
+        /// the listing.
         /// </summary>
-        private static string Preview(Form1 form, string folder, string page)
+        private static string Preview(Form1 form, string folder, string page, int row = 0)
         {
             Ui.ListFolder(form, folder);
             string file = Path.Combine(Ui.Get<string>(form, "tempDirectory"), page);
@@ -106,10 +143,13 @@
             // selection and not one left by an earlier preview.
             File.Delete(file);
             ListView list = Ui.Get<BrightIdeasSoftware.FastObjectListView>(form, "fileListView2");
-            // The selection is cleared before row 0 is selected, so a selection change still
-            // happens when row 0 was already selected.
+            // A row beyond the listing fails here with the row and the allowed range, rather than
+            // deep inside the list view.
+            Assert.InRange(row, 0, list.Items.Count - 1);
+            // The selection is cleared before the row is selected, so a selection change still
+            // happens when that row was already selected.
             list.SelectedItems.Clear();
-            list.Items[0].Selected = true;
+            list.Items[row].Selected = true;
             Ui.Pump(() => File.Exists(file));
             return File.ReadAllText(file);
         }
